Uploading a picture gives the shop no real thumbnail. The image entry marked as a thumbnail and the product's thumbnail address both point at the full-size picture, so any page that shows a small preview has to fetch the whole file. Let callers ask for a separate, smaller thumbnail by setting a public `ThumbnailSide` on the dialog: the longest side in pixels. The thumbnail keeps the picture's proportions, is never enlarged, goes to the same FTP server, and is what both thumbnail addresses point at. Callers that leave it unset must get exactly today's upload and addresses.

The upload handler writes four addresses. `Images[0].ImageUrl`, `Images[1].ImageUrl`, `ProductData.ImageUrl` and `ProductData.ThumbnailImageUrl` all become "/p/new/" plus the upper-cased SKU plus "_1.jpg". The second entry is also flagged with `IsThumbnail = true`, so the data claims a thumbnail that does not exist as a file of its own.

The FTP part matches that. The inventory picture is redrawn through `Extentions.Resized` at its own width and height, turned into bytes, and sent once under the SKU plus "_1.jpg". Nothing smaller is ever produced. The cause is therefore in two halves that have to move together: the addresses name one file, and only one file is sent.

Take a product with SKU "ab12" and a picture of 1200 by 800 pixels. Today all four addresses read "/p/new/AB12_1.jpg" and one 1200 by 800 picture is uploaded under AB12_1.jpg. A preview drawn 200 pixels wide still costs the full picture.

I want this to be opt-in. The addresses end up in the shop's product data, and switching every upload to a second file would alter what the server receives for callers that never asked. A public field next to `SelectedID` fits how this form takes its settings, and a default of 0 can mean that no separate thumbnail is wanted. I treat anything not above 0 the same way, so a negative value cannot reach the scaling arithmetic.

The callers I know of set `SelectedID`, `BranchAccountID` and `IsMaster` on a new `frmWebImageEdit`, some through an object initializer. A new public field with a default leaves all of them compiling and behaving as they do. It also works in an initializer, so asking for a thumbnail is one more assignment. Since the value is only read when the upload button is pressed, it does not need to be in place before the form loads, unlike the two ids the worker reads.

The alternative that the data suggests is to send the inventory item's own thumbnail, if it has one. I decide against it. Its size is whatever somebody stored, it is probably missing for some items, and it may not match a picture that has just been replaced. Deriving the small copy from the very picture being uploaded keeps the two in step by construction.

The file name decision has to depend only on the option and the SKU. The addresses are written well before the picture is decoded, so the code cannot wait to learn the dimensions and then decide whether a thumbnail file is worthwhile. One method, `ThumbnailFileName`, gives the answer: the main name when the option is off, and the SKU plus "_1_thumb.jpg" when it is on. Both addresses and the FTP call use it, so the links and the uploaded file cannot drift apart.

I keep it a method and not a value computed once at the top. The image entries are filled before `EndEdit`, while the product's own addresses are filled after `ProductData` is read back from `bsProductData`. Today each address takes the SKU at the moment it is written, and a method evaluated at each point keeps that timing unchanged.

For the dimensions, the longest side becomes `ThumbnailSide` and the other follows in proportion. With the 1200 by 800 picture and a value of 200, the result is 200 by 133, because 800 times one sixth is about 133.3. The main and thumbnail addresses now differ: "/p/new/AB12_1.jpg" for the main entry and the product image, "/p/new/AB12_1_thumb.jpg" for the flagged entry and the product thumbnail. Two files go up under those two names.

Two edges matter in that arithmetic. A picture whose longest side is already within the limit, such as 150 by 100 against 200, keeps its size, since enlarging only adds bytes and blur. It is still uploaded under the thumbnail name, because the addresses already promise that file. A very narrow picture, 3000 by 5 against 200, would round its height to 0, so each side gets a floor of 1 and the result is 200 by 1.

The small copy can be made by the same `Extentions.Resized` and `Extentions.ToByteArray` calls that the main picture uses, with the smaller width and height. That keeps the encoding the same for both files and brings in no new library. How smoothly `Resized` scales down still has to be checked by eye, since today it is only asked here for the original size.

The thumbnail goes up after the main picture and inside the same `using` block, while `picture` is still alive. Sending the main file first means that a failure on the thumbnail probably still leaves the more important picture in place. I add no special handling for that failure; an exception there travels the same way as one from the main upload.

Some comments would become false otherwise. The one above the image entries says that everything points to the same file, which now holds only with the option off. The one above the byte conversion speaks of the name written into the addresses, which should now say the main addresses. The header's closing sentence should mention the optional second file as well.

A test should pin down the default first: with the field unset, all four addresses end in "_1.jpg" and a single file is sent. With 200 and the 1200 by 800 picture, it should expect the two thumbnail addresses to end in "_1_thumb.jpg", the main ones to be unchanged, and a second upload of 200 by 133. The smaller picture and the very narrow one deserve a case each, because those are where a later rewrite of the scaling would most easily go wrong.

@@ -5,7 +5,8 @@
  * The worker fills the shared fields (AccProductInfo, Images, ProductData, InvItem). The
  * completion handler binds those fields and prepares ACCP. Get New Image writes a chosen file into
  * the inventory picture and reloads InvItem. Upload Image then sends the product, image URLs and
- * one branch record through WebData.Products and uploads the picture by FTP.
+ * one branch record through WebData.Products and uploads the picture by FTP. Callers that set
+ * ThumbnailSide also get a scaled-down copy uploaded, and the thumbnail URLs point to that copy.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,14 @@
         /// their ProductId.
         /// </summary>
         public int SelectedID = 0;
+
+        /// <summary>
+        /// Longest side, in pixels, of the separate thumbnail that Upload Image sends. At 0 (the
+        /// default) or below, no thumbnail file is sent and the thumbnail URLs point to the main
+        /// picture. Read only when the upload button is pressed.
+        /// </summary>
+        public int ThumbnailSide = 0;
+
         public WORCProductBrandProductDetailsRecord[] SelectedProductI;
 
         /// <summary>
@@ -276,6 +285,52 @@
         }
 
         /// <summary>
+        /// Name of the file that the thumbnail URLs point to. Without a ThumbnailSide this is the
+        /// main picture's name; for SKU "ab12" the result is "AB12_1.jpg", or "AB12_1_thumb.jpg"
+        /// when a separate thumbnail is wanted.
+        /// </summary>
+        private string ThumbnailFileName()
+        {
+            if (ThumbnailSide > 0)
+                return ProductData.SKU.ToUpper() + "_1_thumb.jpg";
+
+            return ProductData.SKU.ToUpper() + "_1.jpg";
+        }
+
+        /// <summary>
+        /// Scales a size down so that its longest side equals the given one, keeping the
+        /// proportions: 1200 x 800 with 200 gives 200 x 133. A size that already fits is returned
+        /// as it is, so small pictures are never enlarged.
+        /// </summary>
+        private static Size GetThumbnailSize(Size original, int longestSide)
+        {
+            int currentSide = Math.Max(original.Width, original.Height);
+            if (currentSide <= longestSide)
+                return original;
+
+            double ratio = (double)longestSide / currentSide;
+
+            // Very narrow pictures would round to 0 on the short side, which is no valid size.
+            int width = Math.Max(1, (int)Math.Round(original.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(original.Height * ratio));
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Sends a scaled-down copy of the picture under the name used in the thumbnail URLs. It
+        /// is sent even when the picture already fits, because the URLs refer to it either way.
+        /// </summary>
+        private void UploadThumbnail(Image picture)
+        {
+            Size thumbnailSize = GetThumbnailSize(picture.Size, ThumbnailSide);
+            using (Image thumbnail = Extentions.Resized(picture, thumbnailSize.Width, thumbnailSize.Height))
+            {
+                byte[] thumbnailBytes = Extentions.ToByteArray(thumbnail);
+                Classes.Images.UploadImageToFTPServer(thumbnailBytes, ThumbnailFileName());
+            }
+        }
+
+        /// <summary>
         /// Does nothing to the web data unless the inventory picture has more than one byte.
         /// </summary>
         private void btnUploadImage_Click(object sender, EventArgs e)
@@ -286,10 +341,12 @@
             {
                 if (InvItem.Picture.Length > 1)
                 {
-                    // Main image, thumbnail entry and both product URLs all point to the same
-                    // file; for SKU "ab12" that is "/p/new/AB12_1.jpg".
+                    // The main image entry and the product's ImageUrl point to the main file; for
+                    // SKU "ab12" that is "/p/new/AB12_1.jpg". The thumbnail entry and the product's
+                    // ThumbnailImageUrl point to the same file unless ThumbnailSide asks for a
+                    // separate one.
                     Images[0].ImageUrl = "/p/new/" + ProductData.SKU.ToUpper() + "_1.jpg";
-                    Images[1].ImageUrl = "/p/new/" + ProductData.SKU.ToUpper() + "_1.jpg";
+                    Images[1].ImageUrl = "/p/new/" + ThumbnailFileName();
                     Images[1].IsThumbnail = true;
 
                     // EndEdit commits pending text-box edits into the bound object before Current
@@ -297,7 +354,7 @@
                     bsProductData.EndEdit();
                     ProductData = (B2BProductDataForCreation)bsProductData.Current;
                     ProductData.ImageUrl = "/p/new/" + ProductData.SKU.ToUpper() + "_1.jpg";
-                    ProductData.ThumbnailImageUrl = "/p/new/" + ProductData.SKU.ToUpper() + "_1.jpg";
+                    ProductData.ThumbnailImageUrl = "/p/new/" + ThumbnailFileName();
 
                     // Update the product data
                     bool _Complete;
@@ -387,13 +444,17 @@
                     using (Image picture = Extentions.ToImage(array))
                     using (Image resized = Extentions.Resized(picture, picture.Size.Width, picture.Size.Height))
                     {
-                        // Uploaded as SKU plus "_1.jpg", the same name written into the URLs
+                        // Uploaded as SKU plus "_1.jpg", the same name written into the main URLs
                         // above, so the shop's links match the uploaded file.
                         byte[] bmI = Extentions.ToByteArray(resized);
 
                         // Upload images to the web server
                         // Main image
                         Classes.Images.UploadImageToFTPServer(bmI, ProductData.SKU.ToUpper() + "_1.jpg");
+
+                        // Thumbnail, only when the caller asked for a separate one
+                        if (ThumbnailSide > 0)
+                            UploadThumbnail(picture);
                     }
                     
                 }
